A refresh_token request fails with the same "Invalid refresh token" message whether the parameter is absent, sent empty, or rejected by the token service. A client cannot tell a malformed request from a stale token. Each case should get its own clear message.

HandleFurther ends an attempt early in two places, and both return "Invalid refresh token". The first covers two different faults together. Either TryGetValue finds no refresh_token field, or the first value is null or empty. The second place is a token that the token service refuses to revoke. Only that last case means the token itself is bad. The other two are mistakes in how the request was built, so whoever reads the failure is pointed at the wrong cause. There is also a small gap. If TryGetValue succeeds but the StringValues holds no values, indexing refreshToken[0] probably throws instead of failing cleanly.

I keep the revocation failure exactly as it is, so any client that matches on "Invalid refresh token" for a bad token still sees it. I split the early check in two. An absent parameter, or one with zero values, fails with "Missing refresh token". An empty first value fails with "Empty refresh token". The Count check comes before the index, so the indexer is never reached on an empty StringValues. I am not adding new outcomes such as rejecting repeated refresh_token values. That would change which requests succeed, and the task is only about wording the failures that already happen.

The header comment says all three cases fail "with the same message", and the inline comment calls the absent and empty cases one check. Both comments become false, so I update them to name each message. Nothing else changes. Only the first value is used, and the token service is still not called for a missing or empty token.

Some examples. A form with grant_type=refresh_token and no refresh_token field returns "Invalid refresh token" today and will return "Missing refresh token". The body refresh_token= returns "Invalid refresh token" today and "Empty refresh token" afterwards. refresh_token=abc, where revocation reports no success, returns "Invalid refresh token" before and after. A test should cover all three and check that RevokeRefreshTokenAsync is not called in the first two.

@@ -2,7 +2,8 @@
  * Turns a posted refresh token into the principal for the new tokens. The token service revokes
  * the token and returns the claims it carried, and those claims are filtered and flattened into a
  * ClaimsIdentity. GrantType and HandleFurther override members of GrantTypeDependentAuthHandler. A
- * missing, empty or unrevocable token fails with the same message.
+ * missing refresh_token parameter fails with "Missing refresh token", an empty value with "Empty
+ * refresh token", and a token the service does not revoke with "Invalid refresh token".
  */
 using Evvovio.Authorization.Server.Token;
 using Microsoft.AspNetCore.Authentication;
@@ -42,11 +43,17 @@
         protected override Func<Task<EvvovioAuthenticateResult>> HandleFurther =>
             async () =>
             {
-                // Only the first refresh_token value in the form body counts; an absent or empty
-                // one fails before the token service is called.
-                if (!Request.Form.TryGetValue("refresh_token", out var refreshToken) || string.IsNullOrEmpty(refreshToken[0]))
+                // Only the first refresh_token value in the form body counts. An absent parameter
+                // and an empty value fail with their own messages, both before the token service
+                // is called.
+                if (!Request.Form.TryGetValue("refresh_token", out var refreshToken) || refreshToken.Count == 0)
                 {
-                    return EvvovioAuthenticateResult.Fail(Context, "Invalid refresh token");
+                    return EvvovioAuthenticateResult.Fail(Context, "Missing refresh token");
+                }
+
+                if (string.IsNullOrEmpty(refreshToken[0]))
+                {
+                    return EvvovioAuthenticateResult.Fail(Context, "Empty refresh token");
                 }
 
                 // Revocation happens before any principal is built, so claims only come from a
